The goods list search treats everything typed as one continuous phrase, so typing two words in a different order from the item's name, or part of a code plus part of a name, finds nothing. Each typed word should narrow the list independently, in any order.

The search text is escaped into t and then placed whole between percent signs, once against xMatterCode and once against xMatterName. A space is therefore just another character that has to appear at that exact spot in one of the two columns. With an item named "steel pipe" and code 120, typing "pipe steel" produces like '%pipe steel%' on both columns and the item disappears. Typing "120 pipe" fails too, because neither column holds that whole string. Someone who remembers two fragments of an item has to guess how they are joined.

I want the text split at white space, with one condition per word and the conditions joined by "and". Each condition keeps the present "or" between code and name, and it needs parentheses because "and" binds tighter than "or" in a filter expression. Joining the words with "or" would make the list grow with every extra word, which is the opposite of what a search box is for. I split after the escaping that is already there: those replacements only add quotes and brackets, never white space, so no escaped sequence can be cut in two, and that line stays untouched.

With the new condition, "pipe steel" becomes a test for "pipe" in code or name and a test for "steel" in code or name, so "steel pipe" is found, and "120 pipe" finds it as well. A single word gives the same condition as now, only wrapped in parentheses. "50% steel" escapes to "50[%] steel" and still looks for a literal percent sign in its first word.

Anything the whole phrase finds today is still found, since each of its words is in the same column, but a text with spaces can now match more items. Leading, trailing and doubled spaces stop mattering, and a box holding only spaces gives an empty filter and shows every item instead of those containing spaces. A test should pin down reversed words, a code fragment with a name fragment, spaces only, and a quote or percent sign inside one of several words. The forms that open this list read only the dialog result and _xMatter afterwards, so they probably need nothing.

@@ -64,7 +64,8 @@
                 // wrapped in brackets so they match literally, e.g. typing 50% gives like
                 // '%50[%]%'.
                 string t = tbSearch.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-                view.RowFilter = t == "" ? "" : "xMatterCode like '%" + t + "%' or xMatterName like '%" + t + "%'";
+                // The escapes add no white space, so the escaped text still splits into the typed words.
+                view.RowFilter = WordFilter(t);
             };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             Button btnOk = new Button { Text = "تاييد" };
@@ -90,6 +91,23 @@
             dgvMatter.DataSource = view;
             Select(xMatter_);
             tbSearch.Focus();
+        }
+
+        /// <summary>
+        /// The RowFilter for the escaped search text: each word must be in the code or the name,
+        /// in any order. Blank text gives "", which shows every item.
+        /// </summary>
+        static string WordFilter(string t)
+        {
+            string filter = "";
+            // A null separator array splits at any white space.
+            foreach (string word in t.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filter != "")
+                    filter += " and ";
+                filter += "(xMatterCode like '%" + word + "%' or xMatterName like '%" + word + "%')";
+            }
+            return filter;
         }
 
         void RefreshList()
